The object-type filter forgets which types were selected in the search settings. When the filter is created over settings that already hold a few types, it reports everything as selected, and the first load of the type list throws the stored choice away. A stored partial selection should survive that first load, and the select-all box should read partial until the list is loaded. After any load, the box should be fully checked when the selection covers every type on offer, and selected types that no group offers should be dropped. Empty settings should still mean all types.

The constructor takes the selected types from the settings and then sets SelectAllTypes to Checked without looking at them. That is harmless when the settings are empty, but wrong when they hold two types out of ten. Checked is a claim that every type is selected, and at this point nothing has compared the stored types with any list.

The claim does damage in LoadTypeGroups. Its opening condition clears model.GetSelectedTypes() whenever the state is Checked or Unchecked, on the reasoning that a full or empty selection can be refilled. Only an Indeterminate state keeps the list. Since the constructor always leaves Checked behind, the first load always takes the clearing branch unless something changes the state in between, and the stored choice is gone before it is compared with the types on offer.

Take stored types Table and View, with groups that offer Table, View and Procedure. Under the present lines the constructor gives Checked, the load clears both entries, and the list is refilled as a full selection, so Procedure is searched although nobody picked it. Under the new lines the constructor sees a count of 2 and gives Indeterminate, the clearing condition is false, and Table and View stay. Procedure is missing from the selection, so the state remains Indeterminate. With empty settings the count is 0, the constructor still gives Checked, and the load goes the same way as before.

I fix this at the constructor rather than by adding a first-load exception to the clearing condition. The condition is sound: a partial selection is meant to survive. What is wrong is the state it is fed. A separate flag for the first load would also leave the box claiming a full selection until the load finishes. The price is that stored types read as partial before the first load even if they happen to be the full set, because no list exists yet to measure them against.

That provisional answer has to be settled once the groups are known. If the stored types are Table, View and Procedure and the groups offer exactly those, staying at Indeterminate would show a partial box over a complete selection. So after the group states are computed, an Indeterminate state becomes Checked when every offered type is in the selection. I compare against typeGroups directly and require at least one group, so a load with no groups promotes nothing and leaves stored types alone. I do not reuse UpdateSelectAllState here, because it is meant for user toggles and rebuilds the selection, while a load only needs the state corrected.

Keeping stored types also exposes a gap in the pruning. Today it removes only types missing from searchTypes. A stored type that the mode can search but that no group offers would now survive the first load with no leaf to represent it, and it would keep the selection from counting as empty. If it were the only stored type, the tree would have nothing checked while the selection still held one entry. I therefore extend the same test to drop such types. The existing index-- still handles the shifted slot, and because the test sits inside the loop over groups, an empty set of groups prunes nothing.

One effect reaches later loads too. A partial selection that covers everything on offer after a reload now becomes Checked, so the following load clears and refills it with whatever is offered then. That matches what Checked means in the clearing condition, but it is a visible difference. SearchManager constructs this object and calls LoadTypeGroups with unchanged signatures, and ObjectsTypeView copies SelectAllTypes into its check box, so both keep compiling and the box simply receives a truer value.

Tests should pin a partial stored selection surviving the first load with an Indeterminate state, a complete one ending as Checked, and empty settings still ending with every type. I would add a stored type absent from all groups, both alone and beside a valid one, and a load with no groups that leaves the stored types untouched. A reload that narrows the offer to exactly the selected types should end as Checked.

@@ -41,7 +41,10 @@
             model = searchModel;
             selectedTypes = searchModel.GetSelectedTypes();
             SetTypeNodes(new List<TreeItem>());
-            SelectAllTypes = CheckState.Checked;
+
+            // Stored types count as a partial selection until LoadTypeGroups can compare them with
+            // the types on offer; Checked would make the first load discard them.
+            SelectAllTypes = selectedTypes.Count > 0 ? CheckState.Indeterminate : CheckState.Checked;
         }
 
         public CheckState SelectAllTypes
@@ -99,8 +102,8 @@
 
         public void LoadTypeGroups(Dictionary<string, List<string>> typeGroups, IDbObjectFindProvider findProvider)
         {
-            // A full or empty selection is cleared here so it can be refilled below; a partial
-            // selection is kept so its checked leaves survive the reload.
+            // A full or empty selection is cleared here so it can be refilled below with every
+            // type; a partial selection, stored or made by the user, is kept across the load.
             if (SelectAllTypes == CheckState.Checked || SelectAllTypes == CheckState.Unchecked)
                 model.GetSelectedTypes().Clear();
             
@@ -120,12 +123,14 @@
                 // group against the same mode.
                 var searchTypes = findProvider.GetSearchObjectTypes(model.ObjectSearchMode);
                 
-                // Removes stored types the current mode cannot search. The index-- makes the next
-                // pass recheck the slot the removal shifted into: for [A,B,C] with B unsupported,
-                // B is dropped and C is then tested at index 1.
+                // Removes stored types the current mode cannot search or no group offers. The
+                // index-- makes the next pass recheck the slot the removal shifted into: for
+                // [A,B,C] with B unsupported, B is dropped and C is then tested at index 1.
                 for (var index = -1; ++index < model.GetSelectedTypes().Count;)
                 {
-                    if (!searchTypes.Contains(model.GetSelectedTypes()[index]))
+                    var storedType = model.GetSelectedTypes()[index];
+
+                    if (!searchTypes.Contains(storedType) || !IsTypeOffered(typeGroups, storedType))
                     {
                         model.GetSelectedTypes().RemoveAt(index);
                         index--;
@@ -155,6 +160,10 @@
             foreach (var node in GetTypeNodes())
                 node.State = GetGroupCheckState(node.SubNodes);
 
+            // A kept selection may turn out to cover everything on offer.
+            if (SelectAllTypes == CheckState.Indeterminate && IsEveryTypeSelected(typeGroups))
+                SelectAllTypes = CheckState.Checked;
+
             // The view is told on the thread that owns it, so the call is marshalled when this
             // runs on another thread.
             if (ServiceManager.SyncInvoke.InvokeRequired)
@@ -163,6 +172,32 @@
                 view.OnReady();
         }
 
+        private static bool IsTypeOffered(Dictionary<string, List<string>> typeGroups, string type)
+        {
+            foreach (var types in typeGroups.Values)
+            {
+                if (types.Contains(type))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsEveryTypeSelected(Dictionary<string, List<string>> typeGroups)
+        {
+            foreach (var types in typeGroups.Values)
+            {
+                foreach (var type in types)
+                {
+                    if (!model.GetSelectedTypes().Contains(type))
+                        return false;
+                }
+            }
+
+            // Without any group there is nothing to compare the selection with.
+            return typeGroups.Count > 0;
+        }
+
         private CheckState GetGroupCheckState(ICollection<TreeItem> nodes)
         {
             bool hasChecked = false, hasUnchecked = false;
